DataReaderResourceLimitsBuilder.Build accepts settings that contradict themselves: an initial size above the matching maximum, such as InitialInfos 64 with MaxInfos 32, goes straight into the policy. The mistake can then only surface later, away from the code that made it.

Build should refuse such a builder with an InvalidOperationException that names every offending pair and its values. A negative maximum sets no bound, and the fragmented-sample pair does not matter while fragmentation support is disabled. Properties must stay assignable in any order, a refused builder must remain usable, and consistent settings must build as they do today.

Build is a single expression today: it passes the builder to the DataReaderResourceLimits constructor and returns the result. The comment above the integer properties says openly that an Initial value above its Max is stored and reaches Build unchanged. So nothing in the builder ever relates the two halves of a pair, even though the names tie them together: one is the size to start with, the other is the size never to exceed.

Take a builder with InitialInfos at 64 and MaxInfos at 32. Under the present lines Build returns a policy, and as the policy constructor copies InitialInfos directly from the builder, the 64 survives into an immutable object. Whatever consumes that policy has to cope with it, probably when a reader is created. By then the assignment that caused the trouble may be far up the call chain, so the failure, if there is one, is harder to trace than it should be.

The check belongs in Build and not in the setters. While a caller is halfway through changing a pair, the builder may legitimately be inconsistent. Going from 8 and 16 to 64 and 128, someone who sets the initial value first passes through 64 against 16. A throwing setter would make the order of assignments matter and would break object initialisers that happen to list the Initial first. Build is the first moment at which the caller claims the values are finished, so it is the right place to compare them.

I also considered lowering the initial value to the maximum silently. That would give a policy that differs from what was asked for, with no sign of which of the two numbers was the mistake: perhaps the maximum was the typo. Refusing leaves the decision with the caller. InvalidOperationException suits this, because Build takes no argument that could be blamed; it is the builder's own state that does not permit the call.

The comparison is strict: only an initial value greater than its maximum is a conflict. With 32 and 32 the starting size merely fills the limit, and that has to keep working. It also keeps an untouched blank builder buildable, since every integer there starts at 0 and 0 is not above 0. With InitialInfos at 64 and MaxInfos at 32, Build now throws, and the message reads "Inconsistent DataReaderResourceLimits: InitialInfos (64) is above MaxInfos (32)."

Negative numbers need care. The integer properties accept them, and in DDS resource limits a negative maximum is a marker such as unlimited, not a count. A naive comparison would reject InitialInfos at 64 with MaxInfos at -1, which is a perfectly sensible request. So a pair is compared only when its maximum is at least 0. A negative initial value is never above such a maximum and passes as before; I am not trying to decide which negative markers are valid for which property, because that is a different question and the builder holds no information about it.

Zero is the one value where I have to choose, and I treat it as a real limit. That has a consequence for the internal parameterless constructor: code that starts blank and sets, say, InitialTopicQueries to 1 without touching MaxTopicQueries will now be refused by Build. The combination contradicts itself, so refusing it is consistent, but the constructor's comment should warn about it. Any code in the assembly that starts from a blank builder still has to be checked for this.

Fragmentation is an exception worth making. When DisableFragmentationSupport is true, the sizes for fragmented samples have probably nothing left to govern. A caller who switches it off and also sets MaxFragmentedSamples to 0, leaving InitialFragmentedSamples at 4, is not making a mistake that matters. I skip that one pair while the flag is true. With the flag false, the same 4 against 0 is a conflict like any other. The rule goes into a comment on the flag, as nobody would guess it from the name.

Eight pairs share a stem between an Initial and a Max property: remote writers, remote writers per instance, infos, outstanding reads, fragmented samples, remote virtual writers, remote virtual writers per instance and topic queries. I want all of them checked before anything is thrown. A caller loading limits from configuration can easily get several wrong together, and being told about them one run at a time is tedious. Collecting short descriptions in a list and joining them costs little, and using nameof for the property names keeps the message correct through a rename.

The policy type copies itself by filling a new builder from the policy and calling Build. For a policy whose pairs agree, that still gives the same result, because the check only reads properties and the constructor call is unchanged. A policy that already holds a contradictory pair would now fail at that point. Policies made through this builder can no longer get into that state; if another route creates them, its values still have to be checked, though limits taken from a working reader are probably consistent.

The check must not alter the builder. It reads the values and either throws or returns, so after a refusal the caller can raise the maximum and call Build again on the same instance. The comments have to follow: the remark that an excessive Initial value reaches Build unchanged remains true of storing it, but would mislead about what happens next, so it should explain that the setters accept anything and Build does the comparing.

A test should pin the boundary for every pair: equal values build, one above throws, and the message names both properties. Beyond that, I want a case with a maximum of -1 that builds, two simultaneous conflicts that both appear in one message, the fragmented pair with the flag on and off, and a refused builder that is corrected and then builds. Setting an Initial before its Max, with a valid final state, should also build, since this is what justifies leaving the setters alone.

@@ -1,10 +1,15 @@
 // Missing piece of the vendored DDS library: the mutable builder of the DataReaderResourceLimits QoS policy.
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Omg.Dds.Core;
 
 namespace Renlarex.Dds.Core.Policy
 {
-    /// <summary>Mutable copy of a DataReaderResourceLimits; Build produces a new immutable policy.</summary>
+    /// <summary>
+    /// Mutable copy of a DataReaderResourceLimits; Build produces a new immutable policy, provided
+    /// that no initial size is above its limit.
+    /// </summary>
     public sealed class DataReaderResourceLimitsBuilder
     {
         /// <summary>
@@ -53,15 +58,17 @@
         /// <summary>
         /// Leaves every property at its type's default, so ints start at 0 and bools at false.
         /// Being internal, only code in this assembly can start from such a blank builder rather
-        /// than from an existing policy.
+        /// than from an existing policy. Raising an Initial property from here needs its Max set
+        /// too, as Build treats a Max of 0 as a real limit.
         /// </summary>
         internal DataReaderResourceLimitsBuilder()
         {
         }
 
         /// <summary>
-        /// These are plain auto-properties with no range checks. Any int, including a negative one
-        /// or an Initial value above its Max, is stored and reaches Build unchanged.
+        /// These are plain auto-properties with no checks of their own. Any int, including a
+        /// negative one, is stored as given, so an Initial and its Max can be set in either order.
+        /// Build compares the two and treats a negative Max as setting no bound.
         /// </summary>
         public int MaxRemoteWriters { get; set; }
 
@@ -83,6 +90,10 @@
 
         public int MaxSamplesPerRead { get; set; }
 
+        /// <summary>
+        /// While this is true, Build does not compare InitialFragmentedSamples with
+        /// MaxFragmentedSamples.
+        /// </summary>
         public bool DisableFragmentationSupport { get; set; }
 
         public int MaxFragmentedSamples { get; set; }
@@ -131,9 +142,59 @@
         public Duration AutopurgeRemoteVirtualWriterDelay { get; set; }
 
         /// <summary>
-        /// Hands this builder itself to the DataReaderResourceLimits constructor. Build resets
-        /// nothing, so the same builder can be changed again and built into a further policy.
-        /// </summary>
-        public DataReaderResourceLimits Build() => new DataReaderResourceLimits(this);
+        /// Checks the initial sizes against their limits, then hands this builder itself to the
+        /// DataReaderResourceLimits constructor. Build resets nothing, so the same builder can be
+        /// changed again and built into a further policy, also after a failed check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An Initial property is above its Max; the message names every such pair.
+        /// </exception>
+        public DataReaderResourceLimits Build()
+        {
+            ThrowIfInitialAboveMax();
+            return new DataReaderResourceLimits(this);
+        }
+
+        private void ThrowIfInitialAboveMax()
+        {
+            // All pairs are checked before throwing, so one failure reports every conflict.
+            var conflicts = new List<string>();
+            CollectConflict(conflicts, nameof(InitialRemoteWriters), InitialRemoteWriters,
+                nameof(MaxRemoteWriters), MaxRemoteWriters);
+            CollectConflict(conflicts, nameof(InitialRemoteWritersPerInstance), InitialRemoteWritersPerInstance,
+                nameof(MaxRemoteWritersPerInstance), MaxRemoteWritersPerInstance);
+            CollectConflict(conflicts, nameof(InitialInfos), InitialInfos,
+                nameof(MaxInfos), MaxInfos);
+            CollectConflict(conflicts, nameof(InitialOutstandingReads), InitialOutstandingReads,
+                nameof(MaxOutstandingReads), MaxOutstandingReads);
+            if (!DisableFragmentationSupport)
+            {
+                CollectConflict(conflicts, nameof(InitialFragmentedSamples), InitialFragmentedSamples,
+                    nameof(MaxFragmentedSamples), MaxFragmentedSamples);
+            }
+
+            CollectConflict(conflicts, nameof(InitialRemoteVirtualWriters), InitialRemoteVirtualWriters,
+                nameof(MaxRemoteVirtualWriters), MaxRemoteVirtualWriters);
+            CollectConflict(conflicts, nameof(InitialRemoteVirtualWritersPerInstance), InitialRemoteVirtualWritersPerInstance,
+                nameof(MaxRemoteVirtualWritersPerInstance), MaxRemoteVirtualWritersPerInstance);
+            CollectConflict(conflicts, nameof(InitialTopicQueries), InitialTopicQueries,
+                nameof(MaxTopicQueries), MaxTopicQueries);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inconsistent DataReaderResourceLimits: " + string.Join("; ", conflicts) + ".");
+            }
+        }
+
+        private static void CollectConflict(
+            List<string> conflicts, string initialName, int initial, string maxName, int max)
+        {
+            // A negative Max is a marker such as "unlimited", not a count to compare with.
+            if (max >= 0 && initial > max)
+            {
+                conflicts.Add($"{initialName} ({initial}) is above {maxName} ({max})");
+            }
+        }
     }
 }
